AutoSizingTextBox always grows to fit its whole text, so a long paste can push everything else off a form. Add an optional MaxVisibleLines setting that stops growth at that many lines and applies as soon as it is set. Zero or less, with zero the default, keeps unlimited growth.

The ContentsResized handler sets Height to the measured content height plus 7 and has no upper bound. Content 30 pixels high gives 37, which is fine, but content 150 pixels high gives 157, and the box keeps growing with the text. Nothing in that handler lets a form say that a few lines are enough.

I want the limit expressed in lines, because that is how someone laying out a form thinks about a text box. A pixel limit such as the inherited MaximumSize can already clamp the height, but it has to be recalculated by hand whenever the font changes. Multiplying the line count by Font.Height follows the font in use. The 7 pixel margin is still added after the limit, so a capped box keeps the same border allowance as an uncapped one.

With a font height of 15 and a limit of 4, content of 150 pixels is cut to 60 and the box becomes 67 high instead of 157. Content of 30 pixels is under the limit and still gives 37. I compare by dividing the content height by the font height, so a huge limit cannot overflow a multiplication. With the default of 0, or a negative value, the limit is skipped and the result is the same sum as today.

Setting the property should take effect without waiting for the next keystroke, so the last measured height has to be remembered. If nothing has been measured yet, as when a form assigns the property before any text, the setter must leave the height alone; otherwise the box would collapse to 7. I leave scroll bars to the form, since switching them while the user types is a separate behaviour. Tests should pin content below, exactly at and above the limit, the default, and changing the limit after text is present. A font change probably triggers a new measurement through the hidden box, but that is worth checking.

@@ -8,6 +8,22 @@
     public class AutoSizingTextBox : TextBox
     {
         private RichTextBox rtb = new RichTextBox();
+        private int maxVisibleLines = 0;
+        private int contentHeight = 0; // last measured height, 0 until the first measurement
+
+        /// <summary>
+        /// Number of text lines at which the box stops growing. 0 or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleLines
+        {
+            get { return maxVisibleLines; }
+            set
+            {
+                maxVisibleLines = value;
+                if (contentHeight > 0) UpdateHeight();
+            }
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -48,9 +64,18 @@
 
         private void rtb_ContentsResized(object sender, ContentsResizedEventArgs e)
         {
-            // The measured content height plus 7 becomes the box height. For example, content 30
-            // pixels high gives a Height of 37.
-            Height = e.NewRectangle.Height + 7; // 7 is found to be approximate amount of margin
+            contentHeight = e.NewRectangle.Height;
+            UpdateHeight();
+        }
+
+        private void UpdateHeight()
+        {
+            // The measured content height, cut to MaxVisibleLines if that is set, plus 7 becomes
+            // the box height. For example, uncut content 30 pixels high gives a Height of 37.
+            int height = contentHeight;
+            if (maxVisibleLines > 0 && height / Font.Height >= maxVisibleLines)
+                height = maxVisibleLines * Font.Height;
+            Height = height + 7; // 7 is found to be approximate amount of margin
         }
 
         /// <summary>
